Sprite shards behave wrongly once they have touched water. Any shard that leaves water, even a heavy one dropping out of the bottom of a pool, stops falling, hangs in the air for three seconds and then settles there. While it hangs it also ignores solid tiles, so it can slide into walls.

Only floating shards should drift after leaving water, and only while the surface is close beneath them. They should bounce off solid tiles while drifting. Every other shard should fall and bounce as if it had never been wet. Shards that never touch water must behave as they do today.

The trouble starts with how Update remembers water. The shard samples the tile four pixels below Position, and if that is water it sets _wasInWater. Nothing in the motion code sets that flag back, and the comment beside the drift branch says so outright. From then on, every frame in which the shard is out of water takes the drift path, for the whole of its moving life.

That path does not ask what kind of shard it has. The mass test sits in the branch above it, which is for floating shards that are currently in water. The branch below catches everything else, so a non-floating shard that was once wet drifts exactly like a floating one. The file's own header promises drifting to floating shards only, so the code and its description already disagree.

The drift path also returns early. It scales Velocity, adds it to Position and CollisionPoint, and returns true before nextPos is ever computed. The point check against the world comes after that, so a drifting shard never tests for a solid tile. The comment admits this as well, but on screen it means debris gliding through the bank of a pool.

Take a non-floating shard with restitution -0.5 that drops out of the underside of a pool at a Velocity of (1, 2). Under the present lines the first dry frame gives (0.98, -1), the next gives roughly (0.96, 0.5), and Y keeps flipping and shrinking towards nothing. The shard hovers below the water until three seconds have accumulated, then is marked settled in mid-air. What should happen is that it simply keeps falling.

I want the decision made once per frame, before any velocity changes. A shard drifts if it is not in water now, was in water or drifting on the previous frame, is MassType.Floating, and still has water a short way beneath it. The flag then becomes true only when the shard is in water or drifting. Any other shard loses the memory on its first dry frame and falls under full gravity again.

With that rule the same shard at (1, 2) gets the ordinary treatment. Provided GameSettings.Gravity is above 2, Y goes to 2.1, and the horizontal drag of 0.03 takes X to 0.97. From there it goes through the same point check as a shard that was never wet, and it settles when it comes to rest on ground rather than when a timer runs out.

Testing the mass alone would be a smaller change, but it leaves a floating shard able to drift sideways off the edge of a pool and hang over dry land. That is the same fault in a different place, so I also want a second water sample lower down. I put it eight pixels below Position, four below the first one. A shard that has just broken the surface still finds water there, while one that has crossed the bank does not, and so it drops.

The four pixel gap has to be wider than the step a shard takes when it surfaces. In water a floating shard loses 0.3 from Y per call only while Y is above the negative reduced gravity, so its steady rise is less than 12 percent of gravity plus 0.3. Gravity would have to be over 30 pixels per frame for that to reach four, which is very unlikely, though the setting is worth a glance. A shard flung out faster than that falls back in and then surfaces gently.

For collisions, I prefer letting the drift branch fall through to the existing point check over writing a second check inside it. The bounce is already there and works from CollisionPoint and Velocity, which is all a drifting shard needs. It also keeps one place that moves Position and CollisionPoint until the shard settles. So the drift step should change only the velocity and the timer, and leave movement to the shared code.

Consider a floating shard with restitution -0.5 at (1.5, -0.4) with a solid wall immediately to its right. Today the drift step makes that (1.47, 0.2) and moves it straight into the wall, and repeated frames carry it deeper. With the fall-through, the velocity is still (1.47, 0.2) first, but nextPos then lands in the wall and the per-axis bounce takes over. That probably scales X by restitution, giving about -0.735, so the shard heads back over the water.

Falling through has one side effect to guard against. The 0.03 drag sits between the gravity step and the point check, and drifting shards skip it today because of the early return. Drift has its own damping of 0.98 on X, so applying both would stop shards noticeably sooner. The drag therefore has to be conditional on not drifting, which keeps the open-water glide as it is now.

The three second limit stays, and so does the fact that it counts total drifting time. I do not reset it when a shard dips back under, because a shard bobbing across the surface would otherwise restart its clock repeatedly and might never fade. Marking the shard settled before the shared movement runs is harmless: the last step still happens in that call, and the rest phase begins on the next one, as at present.

One consequence concerns lifetime. ParticleManager keeps its shards in a fixed array of MaxShards, and a heavy shard leaving water now stays active until it lands instead of expiring on the timer. That is the same lifetime a dry shard already has, so I accept it. A drifting shard can also come to rest early if it runs aground, which is the sensible outcome. Callers pass the same arguments and read the same result from Update.

Tests should pin down four cases: a non-floating shard leaving water gains downward speed on its first dry frame; a floating one over open water keeps the 0.98 and restitution scaling and settles at three seconds; a floating one meeting a wall turns back; and a floating one with no water eight pixels down begins to fall. A shard that never meets water should give the same positions as before, since for it the flag stays false and neither the drift step nor the drag exemption applies.

@@ -4,7 +4,9 @@
  * CollisionPoint, which is centered horizontally and collisionY below the top, and it moves
  * together with Position. Update advances one frame and returns false when the shard should be
  * dropped, and Draw renders the shard at its current alpha. Floating shards rise in water and
- * drift after leaving it. As a mutable struct, a shard must be updated in place.
+ * drift on its surface, still colliding with solid tiles, for as long as water is close beneath
+ * them. All other shards that leave water fall again at full gravity. As a mutable struct, a
+ * shard must be updated in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,13 @@
     public struct SpriteShard
     {
         const float maxRestTime = 1.0f;
+        // Total seconds a floating shard may drift on the surface before it settles.
+        const float maxDriftTime = 3.0f;
+        // Pixels below Position where a shard is tested for being in water.
+        const float waterProbeOffset = 4.0f;
+        // Pixels below Position where a floating shard that has left water looks for the surface.
+        // The gap to waterProbeOffset must exceed the distance a shard rises in one frame.
+        const float surfaceProbeOffset = 8.0f;
 
         public Vector2 Position;
         public Vector2 CollisionPoint;
@@ -60,8 +69,6 @@
         {
             if (!IsSettled)
             {
-                bool water = false;
-
                 // On the first update, a shard whose collision point spawned inside a solid tile
                 // is discarded at once.
                 if (firstUpdate)
@@ -76,10 +83,19 @@
                 float tGravity = GameSettings.Gravity;
                 // Water is sampled 4 pixels below Position, and inside it the target fall speed
                 // drops to 12 percent.
-                if (GlobalShare.World.GetTileType(new Vector2(Position.X, Position.Y + 4)) == TileType.Water)
-                {
-                    _wasInWater = true;
-                    water = true;
+                bool water = IsWaterBelow(waterProbeOffset);
+
+                // Only a floating shard that came out of water and still has the surface close
+                // beneath it drifts. Any other shard forgets the water on its first dry frame and
+                // falls as usual.
+                bool drifting = !water
+                    && _wasInWater
+                    && _mass == MassType.Floating
+                    && IsWaterBelow(surfaceProbeOffset);
+                _wasInWater = water || drifting;
+
+                if (water)
+                {
                     tGravity *= 0.12f;     
                 }
                                
@@ -92,36 +108,18 @@
                         Velocity.Y -= 0.3f;
                     }
                 }
-                else
-                {
-                    // After leaving water, the shard drifts without collision checks: Y is scaled
-                    // by restitution and X by 0.98 each call, and it settles after 3 seconds
-                    // accumulated out of water. _wasInWater is never cleared, so every later frame
-                    // out of water takes this path.
-                    if (_wasInWater && !water)
-                    {
-                        _elapsedFloatTime += elapsedTime;
-                        Velocity.Y *= restitution;
-                        Velocity.X *= 0.98f;
-                        Position += Velocity;
-                        CollisionPoint += Velocity;
-                        
-                        if (_elapsedFloatTime >= 3.0f)
-                        {
-                            IsSettled = true;
-                        }
-                        return true;
-
-                    }
-                    else if (Velocity.Y < tGravity)
-                    {
-                        Velocity.Y += 0.1f;
-                    }
-
-                }
-
-                // Horizontal drag is 0.03 per call, three times the pixel particle's.
-                if (Velocity.X != 0)
+                else if (drifting)
+                {
+                    ApplyDrift(elapsedTime);
+                }
+                else if (Velocity.Y < tGravity)
+                {
+                    Velocity.Y += 0.1f;
+                }
+
+                // Horizontal drag is 0.03 per call, three times the pixel particle's. A drifting
+                // shard skips it, because ApplyDrift has already damped X.
+                if (!drifting && Velocity.X != 0)
                 {
                     float amount = 0.03f;
                     Velocity.X += Velocity.X > 0.0f ? -amount : amount;
@@ -135,7 +133,8 @@
                 Vector2 nextPos = CollisionPoint + Velocity;
 
                 // The per-axis bounce matches PixelParticle but probes from CollisionPoint: with
-                // restitution 0.5, a floor hit while X is 2 leaves X at -2.
+                // restitution 0.5, a floor hit while X is 2 leaves X at -2. Drifting shards go
+                // through the same check, so they cannot glide through a wall unnoticed.
                 RaycastResult result = GlobalShare.World.PointCheck(nextPos);
                 if (result.Hit)
                 {
@@ -218,6 +217,27 @@
             return true;
         }
 
+        // Tells whether the tile the given number of pixels below Position is water.
+        bool IsWaterBelow(float offset)
+        {
+            return GlobalShare.World.GetTileType(new Vector2(Position.X, Position.Y + offset)) == TileType.Water;
+        }
+
+        // Damps the velocity of a shard drifting on the surface: Y is scaled by restitution and X
+        // by 0.98 each call. The drift time is never reset, so a shard that dips under and comes
+        // back up still settles after maxDriftTime in total. Update does the actual movement.
+        void ApplyDrift(float elapsedTime)
+        {
+            _elapsedFloatTime += elapsedTime;
+            Velocity.Y *= restitution;
+            Velocity.X *= 0.98f;
+
+            if (_elapsedFloatTime >= maxDriftTime)
+            {
+                IsSettled = true;
+            }
+        }
+
         public void Draw(SpriteBatch sb)
         {
             // Draws the top-left Width by Height of Texture at Position cut to whole pixels and
